One poker room is meant to prefer seat 6 at ten-handed tables, but only a freshly built default configuration honours that. When a saved configuration lacks that room, or the preferred seat is looked up for it without an entry, seat 5 is used instead. That room's default seat should be the same in all three cases. Entries already saved must stay as they are.

The default seats for a room are decided in three places, and they disagree. `Default` has a special branch for one room that takes the general seat list and sets the ten-handed seat to 6, with a comment saying that other rooms keep 5. `Load`, when it fills in a room that has no stored entry, assigns plain `DefaultPreferedSeats` whatever the room is. `GetPreferedSeat` does the same when it finds no entry. The exception lives inside a lambda in `Default`, so nothing else can apply it.

The effect is easy to follow with values. Take the special room and a table size of 10. From `Default`, its entry holds seat 6. If a saved configuration has no entry for it, `Load` adds one holding seat 5. If the lookup runs with no entry at all, it also works from a list that says 5. The replayer asks for a seat using the hand's table size and room, so the same hand is probably drawn from a different seat depending only on how the configuration came about. With one shared rule, all three give 6. Any other room at size 10 still gets 5 on every path, and the special room's other table sizes are untouched.

I want the exception in one private helper that takes a room and returns its default seats, used by all three places. Repeating the branch in `Load` and in the lookup would fix today's symptom but leave three copies to drift apart again. Changing `DefaultPreferedSeats` itself is not an option: it is public, knows nothing of the room, and has to keep serving every other one. The helper can safely alter the list it receives, because that property builds a new list on each read, as the existing comment in `Default` notes. That remark moves along with the assignment it explains.

Stored entries need some care. `Load` skips any room that already has an entry, and that stays so. A configuration in which the special room was filled in earlier with seat 5, and then saved, therefore keeps 5. I can't distinguish that value from a seat the user picked on purpose, and overwriting a deliberate choice would be worse than leaving an old default in place. The stored format does not change either, since only the seat number placed in a new entry differs. The comment in the lookup speaks of a single default seat table, so it needs to say that the answer depends on the room.

A test should pin the special room at size 10 to seat 6 on each path: the result of `Default`, a lookup against an empty `RoomsOptions`, and a load of a configuration lacking that room. Another room at size 10 should give 5 in the same situations, which also guards against the altered list leaking between rooms. Finally, a stored entry with seat 5 for the special room should come through `Load` unchanged.

@@ -49,7 +49,7 @@
                 result.RoomsOptions.Add(new RoomOptions
                 {
                     Room = room,
-                    SeatOptions = ConfigRooms.DefaultPreferedSeats
+                    SeatOptions = ConfigRooms.GetDefaultPreferedSeats(room)
                 });
             }
 
@@ -59,30 +59,28 @@
             return result;
         }
 
+        // Default seats for the given room. One room prefers seat 6 at ten-handed tables, while
+        // other rooms keep seat 5.
+        private static List<PreferedSeatOption> GetDefaultPreferedSeats(Rooms room)
+        {
+            List<PreferedSeatOption> prefDefault = ConfigRooms.DefaultPreferedSeats;
+            if (room == Rooms.IPoker)
+            {
+                // DefaultPreferedSeats builds a new list on every read, so setting seat 6 here
+                // changes only this copy.
+                prefDefault.First(x => x.TableSize == 10).PreferedSeat = 6;
+            }
+            return prefDefault;
+        }
+
         public ConfigRooms Default()
         {
             return new ConfigRooms
             {
-                RoomsOptions = EnumHelper.GetValues<Rooms>().NotEqual(Rooms.Unrecognized).Select(x =>
+                RoomsOptions = EnumHelper.GetValues<Rooms>().NotEqual(Rooms.Unrecognized).Select(x => new RoomOptions
                 {
-                    if (x == Rooms.IPoker)
-                    {
-                        List<PreferedSeatOption> prefDefault = ConfigRooms.DefaultPreferedSeats;
-                        // DefaultPreferedSeats builds a new list on every read, so setting seat 6
-                        // here changes only the IPoker copy. IPoker prefers seat 6 at ten-handed
-                        // tables, while other rooms keep seat 5.
-                        prefDefault.First(y => y.TableSize == 10).PreferedSeat = 6; 
-                        return new RoomOptions
-                        {
-                            Room = x,
-                            SeatOptions = prefDefault
-                        };
-                    }
-                    return new RoomOptions
-                    {
-                        Room = x,
-                        SeatOptions = ConfigRooms.DefaultPreferedSeats
-                    };
+                    Room = x,
+                    SeatOptions = ConfigRooms.GetDefaultPreferedSeats(x)
                 }).ToList()
             };
 
@@ -105,12 +103,12 @@
         {
             RoomOptions roomOptions = RoomsOptions.FirstOrDefault(x => x.Room == room);
             
-            // A room with no entry is answered from the default seat table instead of failing.
+            // A room with no entry is answered from that room's default seats instead of failing.
             if (roomOptions == null)
             {
                 return new RoomOptions()
                 {
-                    SeatOptions = DefaultPreferedSeats
+                    SeatOptions = GetDefaultPreferedSeats(room)
                 }.GetPreferedSeat(tableSize);
             }
 
